Make camera values readable in log output. When several frame-fetch flags, UART flags or image-preparation flags are set together, the text we get today is just a decimal number, and someone has to decode it by hand. The directional time values have a different problem: several names share one number, so the log shows one of them, possibly the wrong one. We want log text for these four enums that names every set flag, shows the illuminant as a code, still shows unknown bits, and lists all shared direction names. Existing values and their ordinary string conversion must stay unchanged.

These enums mirror the camera's integer codes, and several are meant to be combined with bitwise OR. Without a flags attribute, Enum.ToString can only name a value that matches one member exactly. A combination matches none, so it comes out as a decimal number. That is correct but of little use in a log, because the reader has to convert it to hex and look up each bit.

Take FXCAM_GETFRAME_UNLOCK with FXCAM_GETFRAME_TIMEOUT. The values are 0x200 and 0x4000, so the sum prints as 16896 today. On the UART side, FXCAM_UART_FLAG_OVERRUN_ERROR with FXCAM_UART_FLAG_BREAK_INTERRUPT is 0x2000 plus 0x1000 and prints as 12288. The second case matters most to me, since error flags are exactly what someone reads when a serial line misbehaves. With the new text the first becomes FXCAM_GETFRAME_UNLOCK | FXCAM_GETFRAME_TIMEOUT, and the second names the break and the overrun, lowest bit first.

The obvious alternative is the Flags attribute on each enum. I decide against it for two reasons. It changes what ToString returns for everyone, and a setting or a comparison somewhere probably relies on the present text. It also treats every member as a set of bits, which is wrong for the illuminant: that is a numbered code inside a field, so an unassigned code could be split into two assigned names that have nothing to do with it. A separate ToLogString extension method leaves ToString alone and lets each enum follow its own rule.

The shared part is a small helper that walks the members of an enum type and picks those that are single bits and are set in the value. I read the members from the type instead of listing them by hand, so a flag that joins the enum later shows up in the log without a second place to maintain. The single-bit test keeps FXCAM_UART_FLAG_ERROR_MASK out of the output. It is not a state of its own, and printing it beside the four errors would only repeat them. A zero member is skipped as well, because it has no bit to find in the value.

Each bit is cleared once it is named, and whatever is left at the end is printed as one hexadecimal number. I want that remainder because a diagnostic that silently drops unknown bits is worse than the bare number it replaces. For example, UNLOCK with an extra 0x800 gives FXCAM_GETFRAME_UNLOCK | 0x800. If nothing is set at all, the result is 0, which is also what a flags enum without a zero member prints today.

FXCAM_PREPAREIMAGE_FLAGS needs its own treatment. The mask 0x78 separates the illuminant code from the rest, and FXCAM_PREPAREIMAGE_QUICK at 0x8000 lies outside it. Code 88 together with QUICK is 32856, and that is all ToString shows now. The new text is FXCAM_PREPAREIMAGE_ILL_AUTO | FXCAM_PREPAREIMAGE_QUICK. A code above 88, such as 0x60, has no name, so with QUICK it reads illuminant 0x60 | FXCAM_PREPAREIMAGE_QUICK. The illuminant is always printed, even when it is zero, because zero is a real choice there and not the absence of one. Only the bits outside the mask go to the helper, so it can never mistake part of the code for a flag.

FXCAM_DIRTIMEMS_VALUES has no bits to decode; its trouble is aliases. FXCAM_DIRTIMEMS_OPEN_START is defined as FXCAM_DIRTIMEMS_FAR_START, and FXCAM_DIRTIMEMS_CLOSE_START is its negation. The runtime cannot tell which name the caller meant and may print any of them, so an iris movement can appear as a focus movement. The number carries no more information than that, so the honest text lists all the candidates: FXCAM_DIRTIMEMS_FAR/IN/OPEN_START for 30000 and FXCAM_DIRTIMEMS_NEAR/OUT/CLOSE_START for -30000. Any other value falls through to ToString, so 30500 still prints as 30500.

I keep each method next to the enum it describes, as parts of one static partial class. Whoever changes an alias or the illuminant field then has the matching text right below it. The cost is a class spread over several places, which I accept in a file that consists of small independent declarations. The only imports this needs are System and System.Collections.Generic.

Reflection over the members is slower than a plain number, but this text is meant for log lines and not for a per-pixel path. If a caller wants it for every frame, it is worth checking that the text is built only when the log level needs it. Existing log statements do not improve by themselves either: they have to call ToLogString where they format these values now.

Tests should pin the combined examples above, including the order of the names and the separator. They should also cover zero, a leftover unknown bit, all four UART errors without the mask name, an unassigned illuminant code, and both signs of the direction value. One more check is that ToString on the UNLOCK and TIMEOUT combination still returns 16896, since leaving that alone is part of the request.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace gx
 {
     /// <summary>
@@ -131,6 +134,35 @@
         FXCAM_GETFRAME_UNLOCK = 0x200,
         FXCAM_GETFRAME_TIMEOUT = 0x4000,
     };
+
+    /// <summary>
+    /// Log text for values that Enum.ToString shows as a bare number or under only one of several
+    /// names. Each part of this class stands next to the enum that it describes.
+    /// </summary>
+    public static partial class FxcamDiagnostics
+    {
+        public static string ToLogString(this FXCAM_GETFRAME_FLAGS flags)
+        {
+            return JoinBits(typeof(FXCAM_GETFRAME_FLAGS), (int)flags);
+        }
+
+        // Names every single-bit member that is set. Bits without a name follow in hexadecimal.
+        private static string JoinBits(Type type, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (int bit in Enum.GetValues(type))
+            {
+                if ((bit & (bit - 1)) != 0 || (value & bit) == 0)
+                    continue; // a mask or a combined value, or not set
+                names.Add(Enum.GetName(type, bit));
+                value &= ~bit;
+            }
+            if (value != 0)
+                names.Add("0x" + value.ToString("X"));
+            return names.Count == 0 ? "0" : string.Join(" | ", names.ToArray());
+        }
+    }
+
     ///////////////////////////////////////////
     // fxcam_SiProcess
     public enum FXCAM_SIPROCESS_FLAGS
@@ -241,6 +273,20 @@
         FXCAM_PREPAREIMAGE_QUICK = 0x8000
     };
 
+    public static partial class FxcamDiagnostics
+    {
+        // The illuminant is a code in the 0x78 field, not a set of bits, so it is named as a whole.
+        // Codes above FXCAM_PREPAREIMAGE_ILL_AUTO (88) have no name and are shown as a number.
+        public static string ToLogString(this FXCAM_PREPAREIMAGE_FLAGS flags)
+        {
+            int illuminant = (int)flags & 0x78;
+            int bits = (int)flags & ~0x78;
+            string text = Enum.GetName(typeof(FXCAM_PREPAREIMAGE_FLAGS), illuminant)
+                ?? "illuminant 0x" + illuminant.ToString("X");
+            return bits == 0 ? text : text + " | " + JoinBits(typeof(FXCAM_PREPAREIMAGE_FLAGS), bits);
+        }
+    }
+
 public enum FXCAM_DIRTIMEMS_VALUES
 {
     FXCAM_DIRTIMEMS_STOP = 0,
@@ -257,6 +303,19 @@
     FXCAM_DIRTIMEMS_CLOSE_START      = -FXCAM_DIRTIMEMS_OPEN_START
 };
 
+public static partial class FxcamDiagnostics
+{
+    // Three names share +30000 and three share -30000, so the text lists all of them.
+    public static string ToLogString(this FXCAM_DIRTIMEMS_VALUES value)
+    {
+        if (value == FXCAM_DIRTIMEMS_VALUES.FXCAM_DIRTIMEMS_FAR_START)
+            return "FXCAM_DIRTIMEMS_FAR/IN/OPEN_START";
+        if (value == FXCAM_DIRTIMEMS_VALUES.FXCAM_DIRTIMEMS_NEAR_START)
+            return "FXCAM_DIRTIMEMS_NEAR/OUT/CLOSE_START";
+        return value.ToString();
+    }
+}
+
 	public enum FXCAM_MOTDET_METHODS
 	{
 FXCAM_MOTDET_BLOCK_8x8 = 0,
@@ -327,6 +386,15 @@
 	FXCAM_UART_FLAG_BREAK_INTERRUPT = 0x1000
 };
 
+public static partial class FxcamDiagnostics
+{
+	// Names each error bit on its own. FXCAM_UART_FLAG_ERROR_MASK never appears in the text.
+	public static string ToLogString(this FXCAM_UART_FLAGS flags)
+	{
+		return JoinBits(typeof(FXCAM_UART_FLAGS), (int)flags);
+	}
+}
+
 // Command flags
 public enum FXCAM_LOADSAVEUINFO_FLAGS
 {
